The data-control tests set a data type only once, so two promises the fakes make are never checked through the COM wrappers. Setting the same type again should replace the earlier value, not fail. A state-change subscriber should already read the new value back. Cover both through the wrappers, including a second state change on the handler.

Today `DataControlGetsTheDataThatItSetForTheDataType` sets "system state" once and reads it back. It uses a different data object of the same type for the lookup, through both `CPMSSystemStateInfoHandler` and `CPMSDataControl`. `TheFieldServiceStateReachesTheSubscriberOfOnFieldServiceStateChanged` also performs a single `SetData` and checks that the subscriber received that one state. Both the replacement behaviour and the store-before-notify ordering rest only on comments in the fakes. `DataControl.SetData` says the indexer overwrites. `SystemStateInfo.SetData` says it stores before raising, so a handler calling `GetData` sees the new value. Neither comment is exercised across the marshalling. A wrapper that rejected a second set of the same type, or relayed the event before the store, would pass every existing test.

I want one new theory beside the existing data-control theory, with the same two COM classes. It sets "system state" to "service mode", then to a second object "maintenance mode", then reads back through a third request object of the same type. Today there is no such case, so a second `SetData` is never issued through either wrapper. With the new case the expected result is that `PureBehind` of the returned pointer is the very "maintenance mode" object. That pins both that the second set does not throw and that it wins. I keep it as a separate theory rather than extending the first one, so a failure names which promise broke.

For the event, I add a separate fact rather than adding to the existing one. The existing fact also checks detachment through `HasSubscribers`, and I keep that check in the new fact too. The subscriber records the object behind the event pointer. It then calls `GetData` for "system state" on the same `IPMSDataControl` client while the event is still being raised and records what comes back. I deliberately avoid asserting inside the handler. An exception thrown there would cross the COM event path and might be turned into an HRESULT or lost. Recording and asserting afterwards keeps the failure visible.

The edge cases are re-entrancy and ordering. The read-back happens from inside the component's own `SetData`. This works only because the call is in-process and `DataControl` holds a plain dictionary, which is probably the case for these wrappers as well. With two states set in order, both lists must have length two. Entry 0 must be the "service mode" object and entry 1 the "maintenance mode" object, compared by identity with `Assert.Same`, not by equality. The earlier value must not linger. If `SystemStateInfo` raised before storing, the first read-back would throw `KeyNotFoundException`, since nothing was stored yet. The second would return "service mode" instead of "maintenance mode".

Nothing in the fakes changes. Their comments already describe the behaviour the new cases check, so no comment becomes false. No existing assertion is touched. `dataObjectIid` is a static field, so passing it by ref from inside the lambda is allowed.

@@ -383,6 +383,20 @@
             Assert.Same(value, ComClient.PureBehind(data));
         }
 
+        [Theory]
+        [InlineData(typeof(CPMSSystemStateInfoHandler))]
+        [InlineData(typeof(CPMSDataControl))]
+        public void DataControlReplacesTheDataWhenTheDataTypeIsSetAgain(Type comClass)
+        {
+            var client = Client<IPMSDataControl>(Wrap(comClass, new DataControl()));
+            var latest = new DataObject("maintenance mode");
+            // Setting the same type a second time must not fail, and the later value wins.
+            client.SetData(ref dataObjectIid, ComClient.PointerTo<IPMSDataObject>(new DataObject("system state")), ref dataObjectIid, ComClient.PointerTo<IPMSDataObject>(new DataObject("service mode")));
+            client.SetData(ref dataObjectIid, ComClient.PointerTo<IPMSDataObject>(new DataObject("system state")), ref dataObjectIid, ComClient.PointerTo<IPMSDataObject>(latest));
+            client.GetData(ref dataObjectIid, ComClient.PointerTo<IPMSDataObject>(new DataObject("system state")), ref dataObjectIid, out IntPtr data);
+            Assert.Same(latest, ComClient.PureBehind(data));
+        }
+
         [Fact]
         public void TheFieldServiceStateReachesTheSubscriberOfOnFieldServiceStateChanged()
         {
@@ -397,6 +411,36 @@
             Client<IPMSDataControl>(handler).SetData(ref dataObjectIid, ComClient.PointerTo<IPMSDataObject>(new DataObject("system state")), ref dataObjectIid, ComClient.PointerTo<IPMSDataObject>(state));
             handler.OnFieldServiceStateChanged -= subscriber;
             Assert.Same(state, received);
+            Assert.False(component.HasSubscribers);
+        }
+
+        [Fact]
+        public void EachNewFieldServiceStateReachesTheSubscriberWhichAlreadyReadsItBack()
+        {
+            var component = new SystemStateInfo();
+            var handler = ComClient.Wrap<CPMSSystemStateInfoHandler>(component);
+            var client = Client<IPMSDataControl>(handler);
+            var states = new[] { new DataObject("service mode"), new DataObject("maintenance mode") };
+            var reported = new List<object>();
+            var stored = new List<object>();
+            // The subscriber reads the state back while the event is being raised. Results are
+            // recorded and checked afterwards, so no assert fails inside the COM event.
+            COMFieldServiceStateChangedEventHandler subscriber = pointer =>
+            {
+                reported.Add(ComClient.PureBehind(pointer));
+                client.GetData(ref dataObjectIid, ComClient.PointerTo<IPMSDataObject>(new DataObject("system state")), ref dataObjectIid, out IntPtr data);
+                stored.Add(ComClient.PureBehind(data));
+            };
+            handler.OnFieldServiceStateChanged += subscriber;
+            foreach (var state in states)
+                client.SetData(ref dataObjectIid, ComClient.PointerTo<IPMSDataObject>(new DataObject("system state")), ref dataObjectIid, ComClient.PointerTo<IPMSDataObject>(state));
+            handler.OnFieldServiceStateChanged -= subscriber;
+            Assert.Equal(states.Length, reported.Count);
+            for (int i = 0; i < states.Length; i++)
+            {
+                Assert.Same(states[i], reported[i]);
+                Assert.Same(states[i], stored[i]);
+            }
             Assert.False(component.HasSubscribers);
         }
 
